Masks from non-blocking dialogs get mixed up as soon as more than one is in play. If two dialogs are open through Show, hiding the first clears the second one's mask and the first mask then never goes away. Opening a blocking dialog in between also leaves the earlier mask behind. The parent window ends up dimmed for good. Hiding or closing a dialog should clear exactly its own mask and focus the window it was shown over. Showing the same dialog again should not leave an extra mask. A dialog never opened through Show should simply be hidden or closed.

The trouble sits in two static fields. MaskLabel holds the label added last, whichever entry point added it, and ParentWnd holds the window of the last Show call. Hide and Close receive a dialog, but once they have hidden or closed it they set dlg to null and work only from those two fields. Nothing links the dialog to the label that was put up for it.

Take two dialogs A and B over one window whose content is a Grid. Show(A) adds label A and Show(B) adds label B, so MaskLabel now refers to label B. Hide(A) hides A, removes label B and sets MaskLabel to null. Hide(B) then finds MaskLabel null and skips the removal. Label A stays in the grid at 0.5 opacity with a z-index of 99999, and no field refers to it any more.

With different parents it goes wrong in another way. If A is shown over window W1 and B over W2, ParentWnd is W2 after the second call. Hide(A) takes the grid of W2, removes label B from it and focuses W2, although A belonged to W1. W1 keeps its dimming, and B is still open over a window that no longer looks masked.

The blocking overloads interfere as well. Each one writes its new label into MaskLabel and sets the field to null once the dialog has returned. Their own cleanup is sound, because it goes through the local maskLabel. But if A was opened with Show beforehand, the reference to label A is lost, and a later Hide(A) removes nothing.

So the state belongs to the dialog. I want Show to store the label and the parent window on dlg, and Hide and Close to read them back from the dialog they are given. In WPF the natural means is a pair of private attached properties, since Window is a DependencyObject and the file already relies on attached values such as Grid.SetColumnSpan and Panel.SetZIndex.

A static dictionary keyed by dialog would also fix the lookup, and I considered it. It would hold every dialog strongly until Hide or Close is called for it, so a dialog that the user closes from its title bar could stay in memory for the life of the process. Values attached to the window go away with the window. A stack of labels is no better, because modeless dialogs need not close in the reverse order of opening.

Once MaskLabel is gone, all three places that build a label have to change, because each builds it through that field. Renaming the variable three times over would work, but the blocks do the same thing, so I prefer one AddMask that takes the parent window and returns the label, or null when the content is not a Grid. It keeps the black background, the z-index, the spans for more than one column or row, and the 200 ms fade to 0.5.

The counterpart, ReleaseMask, takes the dialog, starts the collapse animation, removes the label from whatever panel holds it, clears the stored label and returns the parent window. Asking the label for its own Parent is safer than reading the window's Content again, since the content may have been swapped while the dialog was open. Hide and Close then only focus the returned window, if there is one.

I keep the parent window stored after the mask has gone. Today a Hide followed by a Close on the same dialog focuses ParentWnd both times, and callers may depend on that. With only the label cleared, the second call finds no mask, still returns the window and still focuses it.

Showing the same dialog twice needs care. Today the second Show adds another label and the field forgets the first, so a single Hide leaves one mask in place. In the new Show I add the new mask first and then release whatever dlg had stored. In that order, a parent without a window fails inside AddMask before the old mask is touched. Show ignores the window that ReleaseMask returns, so showing a dialog again does not pull focus to the parent.

Failures should surface as they do now. Reading Content from a null window throws a NullReferenceException in both versions. A null dlg throws the same type, now in ReleaseMask instead of at the Topmost assignment, and the catch block takes the fresh label out of the grid. If dlg.Show itself throws, the catch block does the same. The dialog may then still refer to a detached label, but that is harmless: its Parent is null, so a later Hide removes nothing from any panel.

One difference is deliberate. Hide or Close on a dialog that never went through Show currently removes whatever mask MaskLabel refers to and focuses the last Show window. Afterwards it hides or closes the dialog and nothing more. That also suits a modal dialog that closes itself through Close, because the blocking call removes its own mask when it returns. Two dialogs over one window still stack two labels and so dim it further, as they do today; I leave that alone.

The public signatures stay as they are. The program also opens its about, help and device info windows through a MaskedDialog.Show that takes a third boolean argument. The Show here takes two, so those calls probably reach another type of the same name, and I see no reason to add an overload for them.

Tests need an STA thread and a window with a Grid as content. The main one shows A and B, hides A and checks that exactly label B remains among the children, then hides B and checks that none do. Others should cover two parent windows with focus checked on each, a blocking dialog run between Show(A) and Hide(A), the same dialog shown twice and hidden once, and content that is not a Grid, where no label appears but the parent still gets focus. A grid of three columns and two rows should still give spans of 3 and 2.

@@ -2,8 +2,8 @@
  * Shows a window or common dialog over a parent window while a half-transparent black label dims
  * the parent's root grid. Each entry point adds the label to the root Grid when the window content
  * is one, fades it in, opens the dialog, and removes the label when the dialog ends or throws.
- * Show does not block, so its label and parent window are kept in static fields until Hide or
- * Close removes them. The ShowDialog overloads block and clean up by themselves. When the content
+ * Show does not block, so its label and parent window are stored on the dialog for Hide and Close
+ * to find. The ShowDialog overloads block and clean up by themselves. When the content
  * is not a Grid, the dialog opens without a mask.
  */
 using System;
@@ -30,20 +30,72 @@
             new DoubleAnimation(0, .5, TimeSpan.FromMilliseconds(200));
 
         /// <summary>
-        /// Holds the mask most recently added by any entry point; Hide and Close remove whichever
-        /// label it refers to at that moment.
-        /// </summary>
-        private static Label MaskLabel = null;
-
-        /// <summary>
-        /// Set only by Show, so Hide and Close act on the window of the last Show call; the
-        /// ShowDialog overloads keep their window in a local instead.
-        /// </summary>
-        private static Window ParentWnd = null;
+        /// Attached to a dialog by Show and cleared when the mask is removed, so Hide and Close
+        /// only touch the label that belongs to the dialog they are given.
+        /// </summary>
+        private static readonly DependencyProperty MaskLabelProperty =
+            DependencyProperty.RegisterAttached("MaskLabel", typeof(Label), typeof(MaskedDialog));
+
+        /// <summary>
+        /// Attached to a dialog by Show; it outlives the mask, so a Close after a Hide still gives
+        /// focus to the window the dialog was shown over.
+        /// </summary>
+        private static readonly DependencyProperty ParentWndProperty =
+            DependencyProperty.RegisterAttached("ParentWnd", typeof(Window), typeof(MaskedDialog));
         private MaskedDialog() { }
 
         /// <summary>
-        /// Opens dlg without blocking; the mask stays until Hide or Close is called with a non-null
+        /// Dims parentWnd and returns the new label, or null when the window content is no Grid.
+        /// </summary>
+        private static Label AddMask(Window parentWnd)
+        {
+            var _grdWindowRoot = parentWnd.Content as Grid;
+            if (_grdWindowRoot == null)
+            {
+                return null;
+            }
+
+            var maskLabel = new Label {Background = Brushes.Black, Opacity = 0, Visibility = Visibility.Collapsed};
+            // A z-index of 99999 draws the label above the grid's other children unless one of
+            // them is set even higher.
+            Panel.SetZIndex(maskLabel, 99999);
+            _grdWindowRoot.Children.Add(maskLabel);
+            // Spanning every column and row makes the label cover the whole grid.
+            if (_grdWindowRoot.ColumnDefinitions.Count > 1)
+            {
+                Grid.SetColumnSpan(maskLabel, _grdWindowRoot.ColumnDefinitions.Count);
+            }
+
+            if (_grdWindowRoot.RowDefinitions.Count > 1)
+            {
+                Grid.SetRowSpan(maskLabel, _grdWindowRoot.RowDefinitions.Count);
+            }
+
+            maskLabel.Visibility = Visibility.Visible;
+            maskLabel.BeginAnimation(UIElement.OpacityProperty, LabelShowAnimation);
+            return maskLabel;
+        }
+
+        /// <summary>
+        /// Removes the mask that Show stored on dlg, if it is still there, and returns the window
+        /// dlg was shown over, or null when dlg never went through Show.
+        /// </summary>
+        private static Window ReleaseMask(Window dlg)
+        {
+            var parentWnd = dlg.GetValue(ParentWndProperty) as Window;
+            var maskLabel = dlg.GetValue(MaskLabelProperty) as Label;
+            if (maskLabel != null)
+            {
+                maskLabel.BeginAnimation(UIElement.OpacityProperty, LabelCollapseAnimation);
+                (maskLabel.Parent as Panel)?.Children.Remove(maskLabel);
+                dlg.ClearValue(MaskLabelProperty);
+                parentWnd?.InvalidateVisual();
+            }
+            return parentWnd;
+        }
+
+        /// <summary>
+        /// Opens dlg without blocking; its mask stays until Hide or Close is called with the same
         /// dialog.
         /// </summary>
         public static void Show(ContentControl parent, Window dlg)
@@ -59,38 +111,14 @@
             try
             {
                 // Get the Window instance from the parent control
-                ParentWnd = Window.GetWindow(parent);
+                Window parentWnd = Window.GetWindow(parent);
 
                 // Create the Mask label :
-                if (ParentWnd.Content is Grid)
-                {
-                    var _grdWindowRoot = (Grid) ParentWnd.Content;
-                    MaskLabel = new Label {Background = Brushes.Black, Opacity = 0, Visibility = Visibility.Collapsed};
-                    // A z-index of 99999 draws the label above the grid's other children unless
-                    // one of them is set even higher.
-                    Panel.SetZIndex(MaskLabel, 99999);
-                    _grdWindowRoot.Children.Add(MaskLabel);
-                    // Spanning every column and row makes the label cover the whole grid. For
-                    // example, a 3x2 grid gives ColumnSpan 3 and RowSpan 2, while a count of 0 or
-                    // 1 leaves the default span of 1.
-                    if (_grdWindowRoot.ColumnDefinitions.Count > 1)
-                    {
-                        Grid.SetColumnSpan(MaskLabel, _grdWindowRoot.ColumnDefinitions.Count);
-                    }
-
-                    if (_grdWindowRoot.RowDefinitions.Count > 1)
-                    {
-                        Grid.SetRowSpan(MaskLabel, _grdWindowRoot.RowDefinitions.Count);
-                    }
-
-                    // The label becomes visible at opacity 0 and is then animated to 0.5 over 200
-                    // ms.
-                    MaskLabel.Visibility = Visibility.Visible;
-                    MaskLabel.BeginAnimation(UIElement.OpacityProperty, LabelShowAnimation);
-                    // Copied to the local only once the label is in the grid, so the catch block
-                    // removes only a label this call added.
-                    maskLabel = MaskLabel;
-                }
+                maskLabel = AddMask(parentWnd);
+                // A dialog that is shown again gives up its earlier mask for the new one.
+                ReleaseMask(dlg);
+                dlg.SetValue(MaskLabelProperty, maskLabel);
+                dlg.SetValue(ParentWndProperty, parentWnd);
 
                 // Topmost keeps the modeless dialog above other windows; unlike ShowDialog, this
                 // method assigns no Owner.
@@ -107,25 +135,15 @@
         }
 
         /// <summary>
-        /// Hides dlg, then fades and removes the current mask from the window stored by Show, and
-        /// gives that window focus; a null dialog does nothing.
+        /// Hides dlg, then removes the mask that Show added for it and gives focus to the window
+        /// it was shown over; a null dialog does nothing.
         /// </summary>
         public static void Hide(Window dlg)
         {
             if (dlg != null)
             {
                 dlg.Hide();
-                dlg = null;
-                if (ParentWnd?.Content is Grid && MaskLabel != null)
-                {
-                    var _grdWindowRoot = (Grid) ParentWnd.Content;
-                    MaskLabel.BeginAnimation(UIElement.OpacityProperty, LabelCollapseAnimation);
-                    _grdWindowRoot.Children.Remove(MaskLabel);
-                    // Clearing the field makes a later Hide or Close skip mask removal.
-                    MaskLabel = null;
-                    ParentWnd.InvalidateVisual();
-                }
-                ParentWnd?.Focus();
+                ReleaseMask(dlg)?.Focus();
             }
         }
 
@@ -137,16 +155,7 @@
             if (dlg != null)
             {
                 dlg.Close();
-                dlg = null;
-                if (ParentWnd?.Content is Grid && MaskLabel != null)
-                {
-                    var _grdWindowRoot = (Grid)ParentWnd.Content;
-                    MaskLabel.BeginAnimation(UIElement.OpacityProperty, LabelCollapseAnimation);
-                    _grdWindowRoot.Children.Remove(MaskLabel);
-                    MaskLabel = null;
-                    ParentWnd.InvalidateVisual();
-                }
-                ParentWnd?.Focus();
+                ReleaseMask(dlg)?.Focus();
             }
         }
 
@@ -168,31 +177,11 @@
 
             try
             {
-                // Kept in a local rather than in ParentWnd, so this call leaves the window used by
-                // Hide and Close unchanged.
+                // Kept in a local and not attached to dlg, since this call removes its own mask.
                 Window parentWnd = Window.GetWindow(parent);
 
                 // Create the Mask label :
-                if (parentWnd.Content is Grid)
-                {
-                    var _grdWindowRoot = (Grid) parentWnd.Content;
-                    MaskLabel = new Label {Background = Brushes.Black, Opacity = 0, Visibility = Visibility.Collapsed};
-                    Panel.SetZIndex(MaskLabel, 99999);
-                    _grdWindowRoot.Children.Add(MaskLabel);
-                    if (_grdWindowRoot.ColumnDefinitions.Count > 1)
-                    {
-                        Grid.SetColumnSpan(MaskLabel, _grdWindowRoot.ColumnDefinitions.Count);
-                    }
-
-                    if (_grdWindowRoot.RowDefinitions.Count > 1)
-                    {
-                        Grid.SetRowSpan(MaskLabel, _grdWindowRoot.RowDefinitions.Count);
-                    }
-
-                    MaskLabel.Visibility = Visibility.Visible;
-                    MaskLabel.BeginAnimation(UIElement.OpacityProperty, LabelShowAnimation);
-                    maskLabel = MaskLabel;
-                }
+                maskLabel = AddMask(parentWnd);
 
                 dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 // Owner together with CenterOwner centers the dialog on the parent window and
@@ -203,11 +192,8 @@
                 if (parentWnd.Content is Grid)
                 {
                     var _grdWindowRoot = (Grid) parentWnd.Content;
-                    // Removes the local label rather than the static field, which another call may
-                    // have replaced while this dialog was open.
                     maskLabel.BeginAnimation(UIElement.OpacityProperty, LabelCollapseAnimation);
                     _grdWindowRoot.Children.Remove(maskLabel);
-                    MaskLabel = null;
                     parentWnd.InvalidateVisual();
                 }
 
@@ -240,26 +226,7 @@
                 Window parentWnd = Window.GetWindow(parent);
 
                 // Create the Mask label :
-                if (parentWnd.Content is Grid)
-                {
-                    var _grdWindowRoot = (Grid)parentWnd.Content;
-                    MaskLabel = new Label { Background = Brushes.Black, Opacity = 0, Visibility = Visibility.Collapsed };
-                    Panel.SetZIndex(MaskLabel, 99999);
-                    _grdWindowRoot.Children.Add(MaskLabel);
-                    if (_grdWindowRoot.ColumnDefinitions.Count > 1)
-                    {
-                        Grid.SetColumnSpan(MaskLabel, _grdWindowRoot.ColumnDefinitions.Count);
-                    }
-
-                    if (_grdWindowRoot.RowDefinitions.Count > 1)
-                    {
-                        Grid.SetRowSpan(MaskLabel, _grdWindowRoot.RowDefinitions.Count);
-                    }
-
-                    MaskLabel.Visibility = Visibility.Visible;
-                    MaskLabel.BeginAnimation(UIElement.OpacityProperty, LabelShowAnimation);
-                    maskLabel = MaskLabel;
-                }
+                maskLabel = AddMask(parentWnd);
 
                 // Blocks until the user closes the common dialog.
                 result = dlg.ShowDialog().Value;
@@ -268,7 +235,6 @@
                     var _grdWindowRoot = (Grid)parentWnd.Content;
                     maskLabel.BeginAnimation(UIElement.OpacityProperty, LabelCollapseAnimation);
                     _grdWindowRoot.Children.Remove(maskLabel);
-                    MaskLabel = null;
                     parentWnd.InvalidateVisual();
                 }
 
